The help button remembers only one topic, so a popup that opens over a screen and shares its button has to overwrite the screen's topic and put it back by hand. If the popup goes away without doing so, or the screen changes its own topic meanwhile, the button opens the wrong help page.

Let something on top supply its own topic for as long as it needs, including "no help here", with the screen's current topic returning afterwards, even if popups close out of order or are destroyed. Screens that set the topic as they do today must see no difference.

The button holds a single value, helpId. The helpID property reads and writes it, SetId writes it, and OnTap both tests it against NONE and casts it into urlid. Whoever wrote last decides which page opens, and nothing records who that was or what was there before.

That is enough while one screen owns the button. Colosseum assigns helpID directly, and Composition and EventQuestArea switch topics through SetId, which is a plain statement of "this is my topic now". The trouble starts when a second party, such as a popup above the screen, wants the same button for a while. It has to read helpID, overwrite it, and write the saved value back on closing.

That dance is fragile in two ways. If the popup is destroyed before it restores the value, its topic stays for good. If the screen sets a new topic while the popup is open, the popup loses its page at once, and then on closing it writes back a value the screen has already moved away from. Neither party can detect this, because both use the same field. The cause is that two different facts, the screen's own topic and a loan on top of it, share one slot.

So I want to keep helpId as the screen's own topic and store loans separately. Each loan is a small pair of owner and topic in a list, with the most recent borrower at the end. CurrentId walks the list from the end and returns the first topic whose owner is still alive, or helpId when there is none. OnTap then reads CurrentId once, into a local, and uses that same value for both the NONE test and the cast, so the two can never disagree.

A simpler option is a plain stack with push and pop. I reject it because pop assumes that popups close in reverse order. If a lower popup closes first, a blind pop removes the upper one's topic instead. Keying each loan by its owner means BeginTemporaryId and EndTemporaryId always concern the caller's own entry, whatever order things close in. Another option is one saved previous value inside the button, but that supports only a single level and still breaks when the screen changes its topic in between.

I make the owner a UnityEngine.Object rather than a plain object on purpose. Unity's equality operators for that type treat a destroyed object as equal to null, so a loan whose owner has been destroyed is skipped by CurrentId without anyone calling EndTemporaryId. The field in the pair has to carry that static type, otherwise the comparison would be by reference and a dead owner would look alive. Dead entries are also dropped from the list whenever a loan begins or ends, so they do not pile up on a long-lived button.

A worked case shows the difference. Say the screen's topic is RANKING and a popup wants REGULATION. Today the popup writes REGULATION into helpId, and a tap sends 999. If the popup is then destroyed without restoring, a tap still sends 999. With the loan, a tap sends 999 while the popup lives and 9 once it is destroyed or gives the button back, because helpId never stops being RANKING.

The second case is the screen refreshing itself underneath. Today, with the popup open, a call to SetId with RANKING makes the next tap send 9 even though the popup is on top. With the loan in place, the same SetId call changes only helpId, the tap keeps sending 999, and after EndTemporaryId it sends 9. If the screen moves to some third topic instead, that newer topic is what comes back, not the one that was current when the popup opened.

NONE needs a decision. As a loan it should mean that the thing on top has no help page, not that the button falls through to the screen's topic. Because CurrentId returns the topic of the first live owner whatever its value, a lent NONE reaches the existing test in OnTap and nothing opens. isDisabled stays in the same condition and still blocks every topic, lent or not.

A popup with tabs may want to change its topic while it is open. I let it call BeginTemporaryId again with the same owner, and that updates the existing entry in place. Removing and appending would be shorter, but it would lift a lower popup above a higher one merely because it refreshed its topic. Ending a loan that was never begun removes nothing of anyone else's, so a popup can call EndTemporaryId unconditionally as it closes.

There are limits worth writing down in the comments. A popup that is only hidden, not destroyed, is still alive and keeps its loan until it calls EndTemporaryId. The same object must be passed both times, since a component and its game object are different owners. A null owner gets an entry that CurrentId never picks, so it has no effect on the page that opens.

For existing callers nothing moves. helpID still reads and writes the screen's own topic, SetId keeps its signature and its assignment, and with an empty list CurrentId is simply helpId, so urlid gets the same number as before. I deliberately leave the helpID getter alone instead of making it return the lent topic: any code that reads it and writes it back would otherwise turn a loan into the screen's permanent topic. The pair class is private and not marked serializable, so Unity does not store the loans with the prefab. The header comment names helpId as the topic, so it needs a sentence about loans.

A test should pin down CurrentId, which needs no scene loading. I would check that it equals helpID with no loans, follows the latest borrower with two, returns to the right one when the lower ends first, keeps the order when the lower begins again, yields NONE when NONE is lent, survives a SetId made during a loan, and falls back after DestroyImmediate on the owner. The step from OnTap to the scene manager probably needs a check in a running scene, since it goes through a singleton.

@@ -3,8 +3,11 @@
  * helpId, which can be set in the Inspector, through the helpID property or through SetId. Awake
  * connects OnTap to a LongTap component on the same object if there is one. OnTap sends the topic
  * as the URL ID of a HELP-type boot parameter and adds the CommonWebView scene through the
- * SceneManager singleton. Nothing happens while the ID is NONE or isDisabled is set.
+ * SceneManager singleton. A popup on top of the screen can borrow the button: between
+ * BeginTemporaryId and EndTemporaryId its topic is opened instead of helpId, which stays as it is.
+ * Nothing happens while the topic in use is NONE or isDisabled is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Commons;
 
@@ -66,11 +69,43 @@
 	[SerializeField]
 	HelpId helpId;
 
+	/// <summary>
+	/// 一時的に使うヘルプトピック
+	/// </summary>
+	private class TemporaryTopic
+	{
+		public UnityEngine.Object owner;
+		public HelpId id;
+	}
+
+	// 一時トピックの一覧（末尾が最後に借りたもの）
+	private readonly List<TemporaryTopic> temporaryTopics = new List<TemporaryTopic>();
+
 
 	public HelpId helpID
 	{
 		get{ return helpId; }
 		set{ helpId = value; }
+	}
+
+	/// <summary>
+	/// The topic that OnTap opens: that of the latest borrower still holding the button, or helpID
+	/// while nobody holds it. A borrowed NONE is returned as it is.
+	/// </summary>
+	public HelpId CurrentId
+	{
+		get
+		{
+			for (int i = temporaryTopics.Count - 1; i >= 0; i--)
+			{
+				// A destroyed owner compares equal to null, so its topic is skipped.
+				if (temporaryTopics[i].owner != null)
+				{
+					return temporaryTopics[i].id;
+				}
+			}
+			return helpId;
+		}
 	}
 
     /// <summary>
@@ -92,8 +127,9 @@
     /// </summary>
     public void OnTap()
     {
+        HelpId currentId = CurrentId;
         // ヘルプボタンが無効化されていないか
-        if (helpId != HelpId.NONE && isDisabled == false)
+        if (currentId != HelpId.NONE && isDisabled == false)
         {
             // The constructor receives NONE and zeros, and type and urlid are overwritten right
             // after.
@@ -106,15 +142,47 @@
                 );
             param.type			= CommonWebView.TYPE.HELP;
             // For example, RANKING sends 9 and REGULATION sends 999.
-            param.urlid			= (int)helpId;
+            param.urlid			= (int)currentId;
             SceneManager sceneMgr = MonoSingleton<SceneManager>.instance;
             sceneMgr.AddScene(SceneId.CommonWebView, param);
         }
     }
 
+    /// <summary>
+    /// Sets the screen's own topic. While the button is borrowed, the new topic takes effect once
+    /// it has been given back.
+    /// </summary>
     public void SetId(HelpId helpId)
     {
         this.helpId = helpId;
+    }
+
+    /// <summary>
+    /// Borrows the button for owner, so that it opens temporaryId until EndTemporaryId is called
+    /// with the same owner or the owner is destroyed. Hiding the owner does not give it back.
+    /// Calling this again with the same owner changes its topic but not its place in the order.
+    /// </summary>
+    public void BeginTemporaryId(UnityEngine.Object owner, HelpId temporaryId)
+    {
+        // 破棄された持ち主の分を片付ける
+        temporaryTopics.RemoveAll(t => t.owner == null);
+
+        TemporaryTopic topic = temporaryTopics.Find(t => t.owner == owner);
+        if (topic == null)
+        {
+            topic = new TemporaryTopic();
+            topic.owner = owner;
+            temporaryTopics.Add(topic);
+        }
+        topic.id = temporaryId;
+    }
+
+    /// <summary>
+    /// Gives the button back for owner. Topics of other owners stay, whatever the closing order.
+    /// </summary>
+    public void EndTemporaryId(UnityEngine.Object owner)
+    {
+        temporaryTopics.RemoveAll(t => t.owner == null || t.owner == owner);
     }
 
 	// ヘルプボタンが無効かどうか
